Updating an existing tank always overwrites everything it holds with the figures carried by the WineTankInfo: product, volume and kilos, and the reference, archive and movement figures beside them. A caller who only wants to correct a tank's description must therefore send those figures back, and if they have gone stale, the current ones are lost.

Let callers ask the mapper for a KeepContentsOnUpdate behaviour, off by default, in which an update leaves those products and quantities as they are in the entity. All other columns should still be written, and creating a new tank must still fill in everything.

The mapper picks its target entity first: if the context is an UpdateMappingContext<cuve>, it works on update.Data, otherwise it builds a new cuve keyed by source.Code. From there on the two paths are identical. CODPRO_PR, VOLUME_CU, NBKILO_XX and the reference, archive and movement pairs are assigned from the source in both cases, with nothing to tell a correction of the tank's description from a statement about what is in it.

That matters because these columns differ in nature from something like FORMCU_CU or DATSER_CU. The shape and commissioning date of a tank hardly move, while its volume probably changes with each movement of wine. A WineTankInfo that was read some time ago can be right about the shape and wrong about the volume, and the present code trusts it equally for both.

Take an entity with VOLUME_CU at 120.5 and a source whose Volume is 80 and whose Shape has just been corrected. Today the mapping sets FORMCU_CU to the new description and VOLUME_CU to 80, so 120.5 is gone. With the option on and an update context, FORMCU_CU is still written and VOLUME_CU stays at 120.5. With the option off, the result is 80 as it is now. If the same source arrives without an update context, a new cuve gets 80 whatever the option says, since there is no earlier figure worth keeping.

I want the choice to sit on the mapper as a boolean property that starts false. A constructor argument would also work, but mappers are probably created without arguments in places I would have to check, and a property leaves that construction alone. Putting the flag on UpdateMappingContext<cuve> would tie a general context type to a concern that only makes sense for tanks. Guessing from the values, for example skipping a volume of zero, would be worse: zero is a legitimate volume for an emptied tank, and a caller must still be able to write it.

The decision needs two conditions, the option and the update context, so I compute it once, right after the entity is chosen, and use it around the whole run of content columns. Testing the context type again there is cheap and keeps the existing selection expression as it is. A null context fails the type test just as it does in the selection, so it counts as a creation and everything is written.

The boundary is the run from CODPRO_PR to MVTVOV_CU. It holds the current product with its volume and kilos, then four product and volume pairs: reference, archive, all movements and valid movements. I keep or write them together, because a kept product beside an overwritten volume would describe a state that never existed. The reference pair is the most debatable member, but it is also a product with a quantity, and splitting the run would make the option harder to explain. The order of assignments and the decimal to double casts inside the run stay the same.

One consequence of a property is that it belongs to the instance. If a mapper is shared, switching the option on changes every update that goes through it, so a caller who needs both behaviours should use two instances. The documentation on the property should also say that it has no effect on a new entity, and the header comment, which describes the columns as simply assigned in sequence, needs to mention the exception.

Tests should pin down four cases. With the option off, an update still overwrites the product and VOLUME_CU. With it on, an update leaves every column of the run unchanged, including when the source carries zero or an empty product, while FORMCU_CU and CODSTA_ST take the new values. With it on and no update context, the new cuve receives all the content figures. Finally, the returned object is still the same instance as update.Data when the option is on.

@@ -3,7 +3,8 @@
  * one carried by an UpdateMappingContext<cuve> or a new one keyed by source.Code. Columns are then
  * assigned in sequence: text through MappingTools.HandleString, flags through BoolToString, enums
  * through EnumHelper.Description, dates through ToDateString and ToTimeString, and decimals cast
- * to double, reversing WineTankDataToInfo.
+ * to double, reversing WineTankDataToInfo. When KeepContentsOnUpdate is set, an update leaves the
+ * product, volume and kilo columns of the carried entity as they are.
  */
 using Id.Common.Mapping;
 using Id.Common.Tools;
@@ -15,6 +16,14 @@
     /// <summary>WineTankInfo -> cuve (mapping reciproque de <see cref="WineTankDataToInfo"/>).</summary>
     public class WineTankInfoToData : AbstractGenericMapper<WineTankInfo, cuve>
     {
+        /// <summary>
+        /// When true, mapping onto an existing entity leaves what the tank holds untouched: the
+        /// current product with its volume and kilos, and the reference, archive and movement
+        /// products with their volumes. Every other column is still written. A new entity always
+        /// receives all columns. False by default.
+        /// </summary>
+        public bool KeepContentsOnUpdate { get; set; }
+
         protected override cuve DoTransformation(WineTankInfo source, IMappingContext context)
         {
             // Si le contexte porte deja une entite d'origine (mise a jour), on travaille dessus ;
@@ -22,6 +31,11 @@
             cuve data = context is UpdateMappingContext<cuve> update
                           ? update.Data
                           : new cuve { CODCUV_CU = source.Code };
+
+            // A new entity has no earlier contents to keep, so the option only counts on the
+            // update path.
+            bool writeContents = !KeepContentsOnUpdate
+                                 || !(context is UpdateMappingContext<cuve>);
 
             // On the update path, CODCUV_CU keeps the value already in the entity even if
             // source.Code differs. A null context fails the type test and creates a new entity. An
@@ -47,19 +61,24 @@
             data.FORMCU_CU = EnumHelper.Description(source.Shape);
             data.DATSER_CU = MappingTools.ToDateString(source.CommissioningDate);
             data.CODSTA_ST = MappingTools.HandleString(source.Stage);
-            data.CODPRO_PR = MappingTools.HandleString(source.Product);
-            // Converting decimal to double keeps about 15 to 17 significant digits, so a volume
-            // with more digits is rounded when stored.
-            data.VOLUME_CU = (double)source.Volume;
-            data.NBKILO_XX = source.Kilos;
-            data.PROREF_CU = MappingTools.HandleString(source.ReferenceProduct);
-            data.VOLREF_CU = (double)source.ReferenceVolume;
-            data.ARCPRO_CU = source.ArchiveProduct;
-            data.ARCVOL_CU = (double)source.ArchiveVolume;
-            data.MVTPRO_CU = MappingTools.HandleString(source.ProductAllMovements);
-            data.MVTVOL_CU = (double)source.VolumeAllMovements;
-            data.MVTPRV_CU = MappingTools.HandleString(source.ProductValidMovements);
-            data.MVTVOV_CU = (double)source.VolumeValidMovements;
+            // Products and quantities are written or kept together, so that a product is never
+            // paired with a volume from another state of the tank.
+            if (writeContents)
+            {
+                data.CODPRO_PR = MappingTools.HandleString(source.Product);
+                // Converting decimal to double keeps about 15 to 17 significant digits, so a volume
+                // with more digits is rounded when stored.
+                data.VOLUME_CU = (double)source.Volume;
+                data.NBKILO_XX = source.Kilos;
+                data.PROREF_CU = MappingTools.HandleString(source.ReferenceProduct);
+                data.VOLREF_CU = (double)source.ReferenceVolume;
+                data.ARCPRO_CU = source.ArchiveProduct;
+                data.ARCVOL_CU = (double)source.ArchiveVolume;
+                data.MVTPRO_CU = MappingTools.HandleString(source.ProductAllMovements);
+                data.MVTVOL_CU = (double)source.VolumeAllMovements;
+                data.MVTPRV_CU = MappingTools.HandleString(source.ProductValidMovements);
+                data.MVTVOV_CU = (double)source.VolumeValidMovements;
+            }
             // BoolToString is the counterpart of the StringToBool calls used on reading, and every
             // flag column below goes through it.
             data.ACTIVE_CU = MappingTools.BoolToString(source.Active);
